Pressing Reset in the early adopter dialog clears every feature gate override at once. If the user then closes the dialog with Cancel or the window's close button, nothing reports that change. No BetaFeaturesStateChanged telemetry is sent, and the restart prompt never appears, even when the gate manager now needs a restart. The dialog's own description also still claims that Cancel closes it without changes. Any way of closing the dialog after a Reset should report the change and offer a restart, just as OK does today. OK itself should behave exactly as before.

Today the dialog has two paths that change gate state, and only one of them finishes the job. OnOkButtonClick compares each BetaFeatureChoice with its FeatureGate.IsEnabled and calls OverrideFeatureGate for the ones that differ. It then fires SendTelemetryAsync with BetaFeaturesStateChanged. If gateManager.IsRestartRequired is true, it shows a RestartPrompt owned by the dialog and copies RestartPrompt.RestartRequested into the dialog's RestartRequested property. Only after that does it call Close(). OnResetButtonClick calls ClearFeatureGatesOverride on the primary gate manager and reloads the list, and does nothing else.

Reset is therefore a committed change with no reporting attached. The class comment says the dialog is modal and that Cancel (IsCancel) closes it without changes. That holds for check box edits, because they live only in _choices until OK. It does not hold for Reset, which writes straight to the gate manager. After a Reset, Cancel cannot undo anything. It only skips the telemetry and the restart prompt that the same state change would have triggered through OK.

Take a concrete case. One beta feature was overridden to enabled, and clearing that override makes IsRestartRequired true. The user presses Reset, sees the list reload with that feature unchecked, and presses Cancel. Under the present lines, the override is gone and SendTelemetryAsync is never called. No prompt appears, and RestartRequested stays false. EarlyAdopterProgramUIThread builds this window through CreateWindow and probably reads RestartRequested once the window is gone. It would then carry on without a restart the gate manager says it needs. The only way to get the prompt is to press OK after the Reset, and a user who thinks Reset already did the work has no reason to do that.

The fix moves reporting from the OK handler to the moment the window closes, and lets both OK and Reset ask for it. A private flag records that closing should report. OnOkButtonClick applies its overrides, sets the flag, and calls Close(). OnResetButtonClick sets the flag after ClearFeatureGatesOverride. A handler on the window's Closing event checks the flag. If it is set, the handler sends the BetaFeaturesStateChanged telemetry and shows the RestartPrompt when IsRestartRequired is true, using the same lines the OK handler uses now. The OK, Cancel and title bar close paths all raise Closing, so one place covers them all.

I consider and reject copying the telemetry and restart code into the reset handler. Reporting right after Reset would be premature. The user may still change check boxes and press OK, which would send telemetry twice and possibly show two prompts. It would also mean a restart prompt appears while the dialog stays open for more edits. Reporting once at close time matches what OK does: all changes are made, then they are reported together.

I also reject asking for confirmation before Reset, or making Reset pending until OK. Confirmation does not remove the gap, because a confirmed Reset followed by Cancel still goes unreported. A pending Reset would need the check box values the gates would have without overrides. Nothing here offers those without actually clearing the overrides. Keeping Reset immediate and making closure report it is the smallest change that makes the behaviour consistent.

The Closing handler uses the Closing event rather than Closed. The RestartPrompt is given Owner = this, and a window that has already closed cannot own another window. During Closing the dialog is still open, so the owned modal prompt works as it does now. The handler returns early when e.Cancel is already set, so a close vetoed elsewhere leaves the flag in place for the next attempt. It clears the flag before reporting so that a second Closing for the same window cannot send telemetry twice. The handler takes object? for the sender to match the event's delegate under the nullable annotations this class already uses. The event needs CancelEventArgs, so System.ComponentModel joins the imports.

OK keeps its current outward behaviour on purpose. It still sends telemetry and still checks IsRestartRequired even when no check box differs, because it always sets the flag. Take the second example: nothing changed, but a restart is already required from earlier. OK shows the prompt today and still will. The order also stays the same: overrides are applied first, then telemetry, then the prompt, and RestartRequested is set before the window finishes closing. What changes for a caller is one case only. After a Reset, Cancel or the close button now produces the telemetry and, when needed, the restart prompt and a RestartRequested value taken from it. Closing without Reset and without OK still reports nothing, as before.

The class comment needs mending, since it would otherwise keep saying Cancel closes the dialog without changes. It should say that Cancel discards check box edits, but that a Reset has already taken effect and is reported however the dialog is closed. Short comments at the two places that set the flag explain why reporting waits for closure.

A test should pin down several things. Reset followed by Cancel calls SendTelemetryAsync once with BetaFeaturesStateChanged, and shows the prompt when IsRestartRequired is true. Reset followed by OK reports exactly once, not twice. Cancel without Reset reports nothing. OK with no changes still reports once and still prompts when a restart is required. It should also check that RestartRequested reflects the prompt's answer in the Reset-then-Cancel case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -7,13 +8,18 @@
 {
     /// <summary>
     /// The early adopter program dialog: a check box per beta feature the user may override. It is
-    /// shown modally, so Cancel (IsCancel) closes it without changes.
+    /// shown modally, so Cancel (IsCancel) closes it without applying check box changes. Reset takes
+    /// effect at once, so after a Reset closing the dialog by any means still reports the change and
+    /// offers a restart when one is required.
     /// </summary>
     internal partial class GateManagerUI : GateManagerWindowBase
     {
         private readonly CompositeGateManager _compositeGateManager;
         private readonly string? _feedbackUrl;
         private List<BetaFeatureChoice> _choices = new();
+
+        // Set once the gate state has been changed (OK or Reset); the change is reported on closing.
+        private bool _reportOnClose;
 
         public GateManagerUI(CompositeGateManager compositeGateManager, bool allowFeedback, UIFlags uiFlags)
             : base(compositeGateManager.PrimaryGateManager.GateManagerConfig)
@@ -30,6 +36,7 @@
             _feedbackButton.Click += OnFeedbackButtonClick;
             _resetButton.Click += OnResetButtonClick;
             _okButton.Click += OnOkButtonClick;
+            Closing += OnWindowClosing;
 
             LoadFeatures();
         }
@@ -53,6 +60,30 @@
                 gateManager.OverrideFeatureGate(choice.FeatureGate.FeatureId, choice.IsChecked);
             }
 
+            // Telemetry and the restart prompt are handled when the window closes, so that a Reset
+            // followed by Cancel is reported as well.
+            _reportOnClose = true;
+            Close();
+        }
+
+        private void OnResetButtonClick(object sender, RoutedEventArgs e)
+        {
+            // The overrides are cleared at once and Cancel cannot bring them back, so the change
+            // is reported however the dialog is closed.
+            _compositeGateManager.PrimaryGateManager.ClearFeatureGatesOverride();
+            _reportOnClose = true;
+            LoadFeatures();
+        }
+
+        private void OnWindowClosing(object? sender, CancelEventArgs e)
+        {
+            if (e.Cancel || !_reportOnClose)
+            {
+                return;
+            }
+
+            _reportOnClose = false;
+            var gateManager = _compositeGateManager.PrimaryGateManager;
             _ = gateManager.SendTelemetryAsync(GateManagerTelemetryReasons.BetaFeaturesStateChanged);
 
             if (gateManager.IsRestartRequired)
@@ -61,14 +92,6 @@
                 restartPrompt.ShowDialog();
                 RestartRequested = restartPrompt.RestartRequested;
             }
-
-            Close();
-        }
-
-        private void OnResetButtonClick(object sender, RoutedEventArgs e)
-        {
-            _compositeGateManager.PrimaryGateManager.ClearFeatureGatesOverride();
-            LoadFeatures();
         }
 
         private void OnFeedbackButtonClick(object sender, RoutedEventArgs e)
